The template's declared defaults for ShowGrid, SnapToGrid and MetricUnit do not match what a new template actually starts with. A fresh template has the grid hidden, snapping off and the unit set to points, but the property metadata claims true, true and centimeters. As a result, the property grid shows the real defaults as modified and "Reset" switches the grid on. Saving and reloading a template, including the binary path that goes through XML, can also quietly turn a shown grid, snapping or a centimeter unit back to the constructor values. The declared defaults should describe the real starting state.

The parameterless constructor of McTemplate sets nShowGrid and nSnapToGrid to false and nMetricUnit to Unit.Point. The attributes on the matching properties say something else. ShowGrid and SnapToGrid carry DefaultValue(true), and MetricUnit carries DefaultValue(typeof(Unit), "Centimeter"). GridStep and Title do not have this problem. The constructor sets nGridStep to 59.05512f, which matches its attribute, and nTitle starts as "", which matches DefaultValue(""). So the mismatch is limited to these three properties.

DefaultValue is metadata that other code trusts. ShowGrid and SnapToGrid are not marked Browsable(false), so they appear in the property grid under the "Định dạng lưới" category. The property grid compares the current value with DefaultValue to decide whether to draw it bold as modified, and it uses DefaultValue for "Reset". On a brand-new template, ShowGrid reads false while the attribute says true. The untouched value therefore looks changed, and resetting it turns the grid on. The designer also toggles these properties: it issues a ChangePropertyCommand for ShowGrid and flips SnapToGrid directly. That makes the wrong default visible in everyday use.

The more serious effect is on persistence. The template is saved through XmlSerializationManager, and GetObjectData uses the same XML form for binary serialization. An XML serializer of this kind probably skips properties whose value equals their DefaultValue, in the same way it honours ShouldSerializeGraphicsSettings. That still has to be confirmed against the serializer. If it holds, the round trip loses data. Take a template with ShowGrid set to true. Today true equals the declared default, so nothing is written. On load, the serialization constructor chains to this(), which sets false, and nothing overrides it. The copy comes back with ShowGrid false. SnapToGrid set to true behaves the same way. MetricUnit set to Centimeter is also skipped and comes back as Point. The constructor path makes this worse: it deserializes a second McTemplate built by the same defaults and then copies that template in through Assign.

There are two ways to make the values agree: change the constructor to match the attributes, or change the attributes to match the constructor. I keep the constructor values. They define what every caller that writes new McTemplate() gets today, and the designer and tests build templates that way. Switching a new template to a visible, snapping, centimeter grid would change behaviour for all of them. The attributes are only meant to describe those values. So ShowGrid and SnapToGrid get DefaultValue(false), and MetricUnit gets DefaultValue(typeof(Unit), "Point"). "Point" is a valid member name, because the constructor already assigns Unit.Point. RefreshProperties and Browsable(false) on MetricUnit, and the Category on the grid flags, stay as they are.

I check two examples against the new metadata. A template with ShowGrid true and MetricUnit Centimeter no longer matches the declared defaults, so both values are written and reload as true and Centimeter. A template with ShowGrid false and MetricUnit Point matches the new defaults, so neither is written. On load they come from the constructor as false and Point, which is the value that was saved. In both cases the reloaded template equals the saved one.

Existing saved data is not harmed. The XML layout itself is unchanged. A file written earlier with ShowGrid false has that value stored explicitly and still loads as false. A file written earlier with ShowGrid true probably has no entry, and it loads as false both before and after this fix. That loss already happened when the file was saved, and it is not made worse.

Because the two sets of values can drift apart again, I add a short comment at the top of the constructor. It states that these initial values are the ones declared through DefaultValue and must be changed together with them. No caller needs to change. The designer's reads of MetricUnit, ShowGrid and SnapToGrid return the same values they do today, and so does the test code that constructs a template.

A test should build a new McTemplate and assert that, for ShowGrid, SnapToGrid, MetricUnit, GridStep and Title, the value equals the DefaultValueAttribute reported by TypeDescriptor. It should also round-trip a template with ShowGrid true, SnapToGrid true and MetricUnit Centimeter through the binary formatter and check that all three survive.

@@ -32,6 +32,9 @@
 		
 		public McTemplate()
 		{
+			// These initial values are the ones declared through DefaultValue on the matching
+			// properties; change both together, or the designer and the XML form disagree with a
+			// new template and values equal to the wrong default are lost on a round trip.
 			this.nGraphicsSettings = new GraphicsSettings();
 			this.nMetricUnit = SelvaRa.Scanner.Tools.GraphicTools.Unit.Point;
 			this.nIsTemplate = true;
@@ -134,7 +137,7 @@
 			}
 		}
 		
-		[DefaultValue(typeof(SelvaRa.Scanner.Tools.GraphicTools.Unit), "Centimeter"), RefreshProperties(RefreshProperties.All), Browsable(false)]
+		[DefaultValue(typeof(SelvaRa.Scanner.Tools.GraphicTools.Unit), "Point"), RefreshProperties(RefreshProperties.All), Browsable(false)]
 		public SelvaRa.Scanner.Tools.GraphicTools.Unit MetricUnit
 		{
 			get
@@ -162,7 +165,7 @@
 		/// <summary>
 		///		控制是否显示网格。
 		/// </summary>
-		[DefaultValue(true), Category("Định dạng lưới")]
+		[DefaultValue(false), Category("Định dạng lưới")]
 		public bool ShowGrid
 		{
 			get
@@ -178,7 +181,7 @@
 		/// <summary>
 		///		自动取整。
 		/// </summary>
-		[DefaultValue(true), Category("Định dạng lưới")]
+		[DefaultValue(false), Category("Định dạng lưới")]
 		public bool SnapToGrid
 		{
 			get
